Most tests in this file check a call at exactly one input or in exactly one use. The icon rectangle is checked at one point, the speech bubble moves once, and the viewport is checked only in its first frame. A fade runs in one colour, the picture book opens one ending, and two pending waits are never mixed. A call that handles its first use right but keeps stale state, ignores an argument, or fires timers in call order would still pass. Each call should be exercised a second time, at a value the current test does not fix.

The file drives the player in the test process and checks calls that no scene makes. Each check is taken at a single point. `RectSet.GetRectHalf(500, 30, 128, 128)` on a 1080x2160 Android screen is pinned to (421.875, 86.0625, 108, 108). `EvolveTalkManager.SetPositionY(100)` is pinned to a y of 100. The viewport is checked once, after one short wait. `Fade.FadeIn` runs once, in black. The picture-book test opens Ending2 and presses Back once. `GameManager.WaitAction` runs with a single action. One sample cannot tell a correct call from one that gets that sample right by accident.

The rectangle shows this most clearly. From the one sample, width 128 becomes 108, so the scale is 0.84375. That is probably half of 1080/640. x is 500 × 0.84375 = 421.875 with no offset, which fits because the width fills the screen. For y, 30 × 0.84375 is 25.3125 and the result is 86.0625, which leaves a vertical offset of 60.75. At that scale the 1136-high design is 958.5 pixels tall on a 1080-high half screen. The spare 121.5 halved is 60.75, so the letterbox offset accounts for it. A second point at the origin, `GetRectHalf(0, 0, 64, 64)`, should therefore give x 0, y 60.75, width 54 and height 54. This separates the offset from the scale. Today a version that folded the offset into the scale factor, or added it to x, could still hit the one sample. The new point rules that out. All its values follow from the sample already in the test, so it adds no guessing about the screen.

The viewport works the same way. The corners at (-220, 332) and (180, -268) give a rect of 100/640, 300/1136, 400/640, 600/1136, with orthographicSize 600/1136, which is the height fraction. That is one frame. I will move the corners to (-320, 568) and (320, -568), the edges of the 640x1136 design, wait another 0.02 and expect the rect (0, 0, 1, 1) with orthographicSize 1. This checks that the viewport reads its corners again each frame instead of only once. The full-screen rect also gives values that are exact in float, so the exact Rect comparison the test already uses still holds. I keep the 4-digit precision for the size.

For the fade, the existing check says that 0.05 into a 0.1 fade the alpha is 0.7, and after 0.25 it is 0. Nothing checks that the colour argument is used. I will assert that the red channel is 0 after the black fade. Then I run a second `FadeIn(0.1f, Color.white)` on the same sprite and expect the same alpha curve, 0.7 at the half-way wait and 0 after a further 0.2, with red at 1. This also checks that a second fade restarts from opaque rather than staying at the alpha of 0 the first fade left. The 0.7 value only comes from the existing black case. The white run reuses that number instead of deriving a new point on the curve.

`WaitAction` is checked only for surviving a scene load. Timers that fire in the order they were set, rather than by delay, would pass. I will add a test that sets a 0.6 second action and then a 0.3 second action, both appending to a list, which needs `System.Collections.Generic`. After 0.2 seconds the list is empty. After 0.4 it holds only "early". After 0.7 it holds "early" then "late". After one more second it still has two entries, so neither action repeats. The test stays on the title scene, as the first test does before it clicks Start, so the manager should be there to run the waits.

For the speech bubble, a second `SetPositionY(-40)` after the 100 one should leave the local y at -40. This catches a setter that adds to the position, or one that only acts on its first call. The negative value also covers the sign.

The picture-book test unlocks Ending2 before the player starts and checks that Back clears the selection to ending id 1 and the picture flag. I will also unlock Ending3 the same way. After the first Back, I wait, open Ending3, and expect id 3 with the flag set. A second Back should clear both again. This guards against the reset working only on the first use and against an ending id that sticks to the first choice. One thing still has to be checked: that Back lands on the picture book. That is probably so, since the flag is about seeing an ending from the picture, but the added wait of a second before clicking Ending3 should cover a scene change either way.

I considered a parameterised theory for the rectangle instead of inline asserts. The file uses plain `[Fact]`s that build their own `InProcess` with specific options, and the Android test also checks the icon reset output after the rectangle. Splitting it would either repeat the reset or need a new case shape, so inline asserts at the same point fit better. For the same reason I extend the existing tests rather than cloning them. The new `WaitAction` test is the exception, because ordering has nothing to do with loads or fades.

No existing assertion is dropped or loosened. The icon-output check still runs after the new rectangle asserts. `GetRectHalf` looks like a pure computation, so it should not add anything to `game.Output`, and `EndsWith` would tolerate extra output earlier anyway. Unlocking Ending3 should not change what Ending2 shows or what id 1 means after Back.

The values I expect, in short: the origin icon rect is (0, 60.75, 54, 54). The full-screen viewport is (0, 0, 1, 1) with size 1. The white fade reads alpha 0.7 and red 1 at 0.05, then alpha 0. The waits run as "early", "late". The bubble sits at -40. Ending3 reads 3 and then resets to 1.

@@ -1,5 +1,6 @@
 // The calls that no scene makes, and the button pulse and the Ending button's reset, each run in
 // the test process through the player's own start and scenes.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -27,7 +28,32 @@
         Assert.Equal(0.7f, Find<UISprite>("Fade").color.a, 3);
         game.Do("wait 0.2");
         Assert.Equal(0f, Find<UISprite>("Fade").color.a, 3);
+        Assert.Equal(0f, Find<UISprite>("Fade").color.r, 3);
+
+        Fade.FadeIn(0.1f, Color.white);
+        game.Do("wait 0.05");
+        Assert.Equal(0.7f, Find<UISprite>("Fade").color.a, 3);
+        Assert.Equal(1f, Find<UISprite>("Fade").color.r, 3);
+        game.Do("wait 0.2");
+        Assert.Equal(0f, Find<UISprite>("Fade").color.a, 3);
         Assert.Same(Singleton<SoundPlayer>.instance, Singleton<SoundPlayer>.instance);
+    }
+
+    [Fact]
+    public void WaitActionsRunByTheirDelaysNotByTheOrderTheyAreSet()
+    {
+        using InProcess game = new InProcess(Play.Prefs());
+        List<string> ran = new List<string>();
+        GameManager.WaitAction(0.6f, () => ran.Add("late"));
+        GameManager.WaitAction(0.3f, () => ran.Add("early"));
+        game.Do("wait 0.2");
+        Assert.Empty(ran);
+        game.Do("wait 0.2");
+        Assert.Equal(new[] { "early" }, ran);
+        game.Do("wait 0.3");
+        Assert.Equal(new[] { "early", "late" }, ran);
+        game.Do("wait 1");
+        Assert.Equal(2, ran.Count);
     }
 
     [Fact]
@@ -39,6 +65,11 @@
         Assert.Equal(86.0625f, half.y, 2);
         Assert.Equal(108f, half.width, 3);
         Assert.Equal(108f, half.height, 3);
+        Rect corner = RectSet.GetRectHalf(0, 0, 64, 64);
+        Assert.Equal(0f, corner.x, 3);
+        Assert.Equal(60.75f, corner.y, 3);
+        Assert.Equal(54f, corner.width, 3);
+        Assert.Equal(54f, corner.height, 3);
         IconInit.ResetIcon();
         string plugin = "Android jp.basicinc.gamefeat.android.unity.GameFeatUnityPlugin.";
         Assert.EndsWith(plugin + "setIconAd(currentActivity, 150, 150, 80, 900)\n" + plugin + "setIconAd(currentActivity, 150, 150, 215, 900)\n"
@@ -52,6 +83,8 @@
         game.Do(Play.ToGame);
         EvolveTalkManager.SetPositionY(100);
         Assert.Equal(100f, Find<EvolveTalkManager>("EvolveTalk").transform.localPosition.y);
+        EvolveTalkManager.SetPositionY(-40);
+        Assert.Equal(-40f, Find<EvolveTalkManager>("EvolveTalk").transform.localPosition.y);
         Assert.Equal(10, TalkManager.getExcelTalk().sheets.Count);
 
         PanelMoveControl panel = Find<PanelMoveControl>("InfoPanel");
@@ -71,6 +104,7 @@
     {
         string prefs = Play.Opened();
         DBHandler.EndingGet(2);
+        DBHandler.EndingGet(3);
         using InProcess game = new InProcess(prefs);
         game.Do(Play.ToGame + "click Eat\nwait 0.07");
         Assert.Equal(140f, Find<EatBtn>("Eat").transform.localScale.x, 3);
@@ -80,6 +114,13 @@
         game.Do("click PictureBook\nwait 1\nclick Ending2\nwait 1");
         Assert.True(GameManager.IsSeeFromPicture());
         Assert.Equal(2, GameManager.GetEndingId());
+        game.Do("click Back");
+        Assert.False(GameManager.IsSeeFromPicture());
+        Assert.Equal(1, GameManager.GetEndingId());
+
+        game.Do("wait 1\nclick Ending3\nwait 1");
+        Assert.True(GameManager.IsSeeFromPicture());
+        Assert.Equal(3, GameManager.GetEndingId());
         game.Do("click Back");
         Assert.False(GameManager.IsSeeFromPicture());
         Assert.Equal(1, GameManager.GetEndingId());
@@ -99,6 +140,12 @@
         Camera cam = view.GetComponent<Camera>();
         Assert.Equal(new Rect(100f / 640, 300f / 1136, 400f / 640, 600f / 1136), cam.rect);
         Assert.Equal(600f / 1136, cam.orthographicSize, 4);
+
+        viewport.topLeft.localPosition = new Vector3(-320, 568);
+        viewport.bottomRight.localPosition = new Vector3(320, -568);
+        game.Do("wait 0.02");
+        Assert.Equal(new Rect(0f, 0f, 1f, 1f), cam.rect);
+        Assert.Equal(1f, cam.orthographicSize, 4);
         Assert.Equal(UISprite.Type.Tiled, view.AddComponent<UITiledSprite>().type);
     }
 }
